The binding for AspectConversationFragment repeats itself more than its size justifies. The slash-separated Java class name is typed out three times, each invoker method carries its own copy of the same method ID lookup, the namespace is opened twice in a row, and both invoker methods are marked unsafe without using any pointers. A rename or a new callback means keeping these copies in step by hand, and the compiler catches no slip in a string. Please state each of these once. Registered names, lookup timing and the public API must stay exactly as they are.

The Java class name com/ixvonex/mobileim/aop/AspectConversationFragment is a literal in three places: the Register attribute on the invoker, the Register attribute on the abstract class, and the FindClass call behind class_ref. All three have to name the same class, but nothing ties them together. If the Java package moved and only two were changed, the code would still compile, and the mismatch would probably surface only at run time, as a failed class lookup or a wrongly mapped type.

The second repetition is in the invoker. OnBackPressed and OnShow both compare their static field with IntPtr.Zero, call GetMethodID on class_ref if it is zero, store the result, and then make the JNI call. In the lookup, only the field, the Java name and the signature differ. Any further callback would copy those lines again, and the likely slip is testing one field while assigning another, which the compiler accepts because they are all IntPtr.

For the class name I want an internal constant on the abstract class. Attribute arguments must be compile-time constants, so a static readonly string would not do, whereas a const is folded into the attribute and should leave the same metadata as the literal. It cannot be private, because the attributes sit outside the class body and the invoker's attribute is on another type. Internal is enough, and it adds nothing to the public surface. Both attributes have to qualify it with the type name, while class_ref can use it directly.

For the lookup I prefer a small static helper that takes the field by ref with the name and signature. Initialising the fields statically would be shorter, but it would move both lookups to type initialisation, so a missing onShow could break a caller that only wants onBackPressed. With the ref parameter, each ID is still resolved on the first call of its own method. If GetMethodID throws, the field stays zero and the next call tries again, as it does now.

I considered having the helper return the ID so that it could be written inline in the JNI call. C# evaluates arguments left to right, so Handle would then be read before the lookup, whereas today the lookup finishes first. I would rather not hold a raw handle across another JNI call just to save a line. The helper therefore returns nothing and runs as its own statement, and Handle is still read immediately before CallBooleanMethod or CallVoidMethod.

Take OnShow on a fresh process. At present id_onShow is zero, so the method asks for "onShow" with "()V", stores, say, 0x71, and calls through it; a second call finds 0x71 and skips the lookup. With the helper, the first call passes the zero field by ref, the same request is made, 0x71 lands in the same static field, and the second call again does no lookup. OnBackPressed behaves the same way with "()Z" and still returns the Java boolean.

Two smaller things belong to the same tidying. The file closes Com.Ixvonex.Mobileim.Aop and reopens it straight away for the abstract class; one block holds both types under the same full names. The unsafe modifier on the two overrides permits pointer code that neither body contains, and it is not part of a method's signature, so dropping it changes nothing for callers. ConversationAdapter takes an AspectConversationFragment in its constructor, and that type keeps its name, accessibility and base class.

A test worth having would read the Register attribute from both types by reflection and check that each still carries the full slash-separated name, since that string is what the runtime matches on. On a device, calling OnShow and OnBackPressed twice each on a wrapped Java subclass would pin down both the first-use path and the reuse path. Racing first calls can still both perform the lookup, as they can today; they should store the same ID, so I see no reason to add a lock here.

@@ -10,7 +10,7 @@
 
 namespace Com.Ixvonex.Mobileim.Aop {
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.ixvonex.mobileim.aop']/class[@name='AspectConversationFragment']"
-	[global::Android.Runtime.Register ("com/ixvonex/mobileim/aop/AspectConversationFragment", DoNotGenerateAcw=true)]
+	[global::Android.Runtime.Register (AspectConversationFragment.JavaClassName, DoNotGenerateAcw=true)]
 	internal class AspectConversationFragmentInvoker : global::Com.Ixvonex.Mobileim.Aop.AspectConversationFragment {
 		/// <summary>
 		/// Zero until the first OnBackPressed call looks the ID up on class_ref; every later call
@@ -18,10 +18,9 @@
 		/// </summary>
 		static IntPtr id_onBackPressed;
 		[Register ("onBackPressed", "()Z", "GetOnBackPressedHandler")]
-		public override unsafe bool OnBackPressed ()
+		public override bool OnBackPressed ()
 		{
-			if (id_onBackPressed == IntPtr.Zero)
-				id_onBackPressed = JNIEnv.GetMethodID (class_ref, "onBackPressed", "()Z");
+			EnsureMethodID (ref id_onBackPressed, "onBackPressed", "()Z");
 			// This is a virtual JNI call, so the override in the instance's actual Java class runs
 			// and its boolean result is returned.
 			return JNIEnv.CallBooleanMethod  (Handle, id_onBackPressed);
@@ -29,11 +28,21 @@
 
 		static IntPtr id_onShow;
 		[Register ("onShow", "()V", "GetOnShowHandler")]
-		public override unsafe void OnShow ()
+		public override void OnShow ()
 		{
-			if (id_onShow == IntPtr.Zero)
-				id_onShow = JNIEnv.GetMethodID (class_ref, "onShow", "()V");
+			EnsureMethodID (ref id_onShow, "onShow", "()V");
 			JNIEnv.CallVoidMethod (Handle, id_onShow);
+		}
+
+		/// <summary>
+		/// Looks the named Java method up on class_ref and stores its ID in id, unless id already
+		/// holds one. Call it before reading Handle, so that no lookup runs between that read and
+		/// the JNI call that uses it.
+		/// </summary>
+		static void EnsureMethodID (ref IntPtr id, string name, string signature)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, signature);
 		}
 
 		public AspectConversationFragmentInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer)
@@ -45,17 +54,20 @@
 		}
 
 	}
-}
-
-namespace Com.Ixvonex.Mobileim.Aop {
 
 	// Binding written for the callers in this assembly: only the members they use.
-	[global::Android.Runtime.Register ("com/ixvonex/mobileim/aop/AspectConversationFragment", DoNotGenerateAcw=true)]
+	[global::Android.Runtime.Register (AspectConversationFragment.JavaClassName, DoNotGenerateAcw=true)]
 	public abstract partial class AspectConversationFragment : global::Android.Support.V4.App.Fragment {
+
+		/// <summary>
+		/// JNI name of the bound Java class. The Register attributes of this class and of its
+		/// invoker use it as well as class_ref, so it has to stay a compile-time constant.
+		/// </summary>
+		internal const string JavaClassName = "com/ixvonex/mobileim/aop/AspectConversationFragment";
 
 		internal static IntPtr java_class_handle;
 		internal static IntPtr class_ref {
-			get { return JNIEnv.FindClass ("com/ixvonex/mobileim/aop/AspectConversationFragment", ref java_class_handle); }
+			get { return JNIEnv.FindClass (JavaClassName, ref java_class_handle); }
 		}
 
 		protected override IntPtr ThresholdClass {
